When a project does not define one of the named layers, the combined masks silently pick up layer 31 instead. Ground, climb and fire queries can then hit whatever sits on that unrelated layer, and the layer checks answer true for layer 31 or for a missing layer. A name the project lacks should add nothing to any mask, and the checks should answer false for any number that is not a valid layer, 0 to 31. The public layer numbers must still read -1 when missing, and masks whose layers all exist must keep their values.

The comment above the layer fields already states the hazard: NameToLayer returns -1 for an undefined name, and C# takes shift counts modulo 32, so shifting 1 by -1 is the same as shifting it by 31. Every mask is built by shifting 1 by a layer field directly, so a missing layer does not drop out of the mask. It turns into the top bit, and that is the bit of a real layer that a project may well use for something else.

Take HandClimbLayerMask, which combines ClimbLayer and TreeLayer. Suppose Climb is layer 12 and the project has no Tree layer. The present line computes 4096 combined with the top bit, which gives -2147479552 as an int. A physics query with that mask accepts layer 12 and also layer 31, although nobody asked for 31. With missing layers left out, the mask is 4096 and only layer 12 counts. The same reasoning applies to the foot, fire receiver, climb test, grounded test and visual-only masks, and TestGroundedLayerMask is the most exposed because it combines ten layers.

The Is…Layer helpers inherit the fault and add one of their own. They compare a mask with itself after the argument's bit is combined in. With the mask from the example, IsHandClimbLayer(31) answers true, because the top bit is already there. IsHandClimbLayer(-1) answers true as well, since -1 wraps to the same bit. A number such as 44 also passes, because 44 modulo 32 is 12. None of these three values means a hand-climb layer in that project, so all three should answer false.

I want one place that turns a layer number into its bit, and that yields 0 for anything outside 0 to 31. A private static LayerBit does this, and each mask combines its results with the same OR as today. Combining 0 changes nothing, so a missing layer simply vanishes from the mask, and if every layer of a mask were missing the mask would be 0 and match nothing. I prefer this to checking for -1 inside each mask expression, which would repeat the same condition for every layer and be easy to forget the next time a mask grows.

Another tempting route is to change the layer fields themselves, for instance by substituting some harmless number when a name is missing. I reject it because those fields are public and -1 is what Unity itself reports for an unknown name, so other code may compare against it. Nor is there a harmless number to choose, as every value from 0 to 31 is a genuine layer. The fields therefore keep their raw value. EffectController, for one, shifts GroundLayer itself for a downward raycast; it compiles as before and gets the same number, which also means that its own shift still wraps if Ground is missing. That would have to be addressed where the shift is made.

The helpers cannot simply take LayerBit into their present comparison. Combining a zero bit leaves any mask unchanged, so the equality would hold and every missing layer would be reported as part of every mask, which is worse than today. The check has to ask whether the bit is present instead: the mask ANDed with the layer's bit must differ from 0. For -1 the bit is 0, the result is 0, and the answer is false.

The comparison must be with "not equal to 0" and not "greater than 0". Layer 31 is valid, and its bit as an int is negative, so a project that really puts Climb on layer 31 must still get true from IsHandClimbLayer(31). For ordinary layers the answers stay as they are: with a visual-only mask of 1536, layer 9 gives 512 and so true, while layer 3 gives 0 and so false.

Initialization order deserves a thought, because the masks are static readonly fields computed while the class initializes. Calling a static method at that point is safe as long as the method does not read a static field that has not been set yet. LayerBit works only on its argument, so it adds no ordering constraint, and the masks still read the layer fields as they do now.

Two comments need attention along with the code. The one on the layer fields should say that the raw -1 is kept and that masks leave such layers out, as otherwise it suggests that the wraparound still reaches them. The one on the helpers explains the OR comparison with the values 1536 and 1544, which no longer describes how the answer is found. The two long test masks also read better with one layer per line, which makes it easy to verify that no layer is lost in the conversion.

Tests should pin the helpers first: each of the three answers false for -1, for 32 and for a valid member layer plus 32, and true for its defined member layers. For the masks, a test can rebuild the expected value from the public layer fields, skipping those that are -1, and compare. That holds whether or not the test project defines every name, though a project lacking Tree is the case that really exercises the fault.

@@ -8,8 +8,9 @@
 
 public class LayersAndTags {
 	/// <summary>
-	/// NameToLayer returns -1 for a name not defined in the project's layers. Shifted into a mask,
-	/// 1 &lt;&lt; -1 becomes 1 &lt;&lt; 31 in C#, since shift counts are taken modulo 32.
+	/// NameToLayer returns -1 for a name not defined in the project's layers, and that value is kept
+	/// here. In C# 1 &lt;&lt; -1 is 1 &lt;&lt; 31, since shift counts are taken modulo 32, so the
+	/// masks below are built with LayerBit, which leaves missing layers out.
 	/// </summary>
 	public static readonly int DefaultLayer = LayerMask.NameToLayer ("Default");
 	public static readonly int FXLayer = LayerMask.NameToLayer ("FX");
@@ -38,34 +39,60 @@
 	/// Bit i set means layer i is included. For example, if Item were layer 9 and PlayerController
 	/// layer 10, the mask would be 512 | 1024 = 1536.
 	/// </summary>
-	public static readonly int VisualOnlyItemMask = (1 << LayersAndTags.ItemLayer) | (1 << LayersAndTags.PlayerControllerLayer);
-	public static readonly int TestClimbLayerMask = (1 << LayersAndTags.ClimbLayer) | (1 << LayersAndTags.FXLayer) | (1 << LayersAndTags.ShieldLayer) | (1 << LayersAndTags.GroundLayer) | (1 << LayersAndTags.WaterLayer);
+	public static readonly int VisualOnlyItemMask = LayerBit (LayersAndTags.ItemLayer) | LayerBit (LayersAndTags.PlayerControllerLayer);
+	public static readonly int TestClimbLayerMask = LayerBit (LayersAndTags.ClimbLayer)
+		| LayerBit (LayersAndTags.FXLayer)
+		| LayerBit (LayersAndTags.ShieldLayer)
+		| LayerBit (LayersAndTags.GroundLayer)
+		| LayerBit (LayersAndTags.WaterLayer);
 	/// <summary>
 	/// Contains every layer of the climb test mask, and adds the item, ragdoll, interactable,
 	/// destructible and projectile layers.
 	/// </summary>
-	public static readonly int TestGroundedLayerMask = (1 << LayersAndTags.ClimbLayer) | (1 << LayersAndTags.FXLayer) | (1 << LayersAndTags.ShieldLayer) | (1 << LayersAndTags.GroundLayer) | (1 << LayersAndTags.WaterLayer) | (1 << LayersAndTags.ItemLayer) | (1 << LayersAndTags.RagdollLayer) | (1 << LayersAndTags.InteractableLayer) | (1 << LayersAndTags.DestructibleLayer) | (1 << LayersAndTags.ProjectileLayer);
+	public static readonly int TestGroundedLayerMask = LayerBit (LayersAndTags.ClimbLayer)
+		| LayerBit (LayersAndTags.FXLayer)
+		| LayerBit (LayersAndTags.ShieldLayer)
+		| LayerBit (LayersAndTags.GroundLayer)
+		| LayerBit (LayersAndTags.WaterLayer)
+		| LayerBit (LayersAndTags.ItemLayer)
+		| LayerBit (LayersAndTags.RagdollLayer)
+		| LayerBit (LayersAndTags.InteractableLayer)
+		| LayerBit (LayersAndTags.DestructibleLayer)
+		| LayerBit (LayersAndTags.ProjectileLayer);
     /// <summary>
     /// Hands hold only climb and tree layers; the foot mask below also accepts ground.
     /// </summary>
-    public static readonly int HandClimbLayerMask = (1 << LayersAndTags.ClimbLayer) | (1 << LayersAndTags.TreeLayer);
-    public static readonly int FootClimbLayerMask = (1 << LayersAndTags.ClimbLayer) | (1 << LayersAndTags.TreeLayer) | (1 << LayersAndTags.GroundLayer);
-    public static readonly int FireReceiverMask = (1 << LayersAndTags.DestructibleLayer) |(1 << LayersAndTags.EnemyLayer);
+    public static readonly int HandClimbLayerMask = LayerBit (LayersAndTags.ClimbLayer) | LayerBit (LayersAndTags.TreeLayer);
+    public static readonly int FootClimbLayerMask = LayerBit (LayersAndTags.ClimbLayer) | LayerBit (LayersAndTags.TreeLayer) | LayerBit (LayersAndTags.GroundLayer);
+    public static readonly int FireReceiverMask = LayerBit (LayersAndTags.DestructibleLayer) | LayerBit (LayersAndTags.EnemyLayer);
 
 	/// <summary>
-	/// OR-ing in the layer's bit leaves the mask unchanged only when that bit is already set. With
-	/// mask 1536, layer 9 gives 1536 (true) and layer 3 gives 1544 (false).
+	/// The mask bit of a layer, or 0 when the number is not a valid layer (0 to 31), such as the -1
+	/// of a missing name. It runs while the masks above are initialized, so it must not read any
+	/// static field that is set later.
+	/// </summary>
+	private static int LayerBit(int inLayer){
+		if (inLayer < 0 || inLayer > 31) {
+			return 0;
+		}
+		return 1 << inLayer;
+	}
+
+	/// <summary>
+	/// AND-ing the mask with the layer's bit gives a non-zero value only when that bit is set. With
+	/// mask 1536, layer 9 gives 512 (true) and layer 3 gives 0 (false). An invalid layer has no bit
+	/// and is never part of a mask. The bit of layer 31 is negative, hence the test against 0.
 	/// </summary>
 	public static bool IsHandClimbLayer(int inLayer){
-		return (HandClimbLayerMask == (HandClimbLayerMask | (1 << inLayer)));
+		return (HandClimbLayerMask & LayerBit (inLayer)) != 0;
 	}
 
     public static bool IsFootClimbLayer(int inLayer){
-		return (FootClimbLayerMask == (FootClimbLayerMask | (1 << inLayer)));
+		return (FootClimbLayerMask & LayerBit (inLayer)) != 0;
 	}
 
 	public static bool IsVisualOnlyItemLayer(int inLayer){
-		return (VisualOnlyItemMask == (VisualOnlyItemMask | (1 << inLayer)));
+		return (VisualOnlyItemMask & LayerBit (inLayer)) != 0;
 	}
 
 	/// <summary>
